Upgrading a database with a large SourceDevice table does more work than necessary: every row is rewritten twice, and the new Port indexes are maintained while Port itself changes. The upgrade should finish with the same columns, values and indexes at a lower cost.

Up queues its operations in the order they should run. Today the two indexes on SourceDevice are created first and the values are moved afterwards. Both indexes have Port in their key, and the second UPDATE overwrites Port on every row, so on the providers that get these indexes the database builds them from the old values and then has to correct them row by row. The move itself is two unfiltered UPDATEs, which means two full passes over the same table.

Both costs come from ordering and statement shape, so I queue the move before the index block and fold the two UPDATEs into one. The move still follows every AddColumn call, which it needs because it writes ApplicationIPPort. The indexes are then built once, from final values. Dropping and recreating indexes around the move would be pointless when they can simply come later, and a WHERE clause would risk skipping rows that are moved today.

The single statement depends on how assignments are evaluated. SQL Server, Oracle and SQLite read the old row values for every right-hand side, while MySQL works through a single-table SET list from left to right. With ApplicationIPPort = Port written first, both rules agree. Take a row with IPAddress 10 and Port 5: the present pair first sets ApplicationIPPort to 5, then Port to 10, and the combined statement also ends with 5 and 10. With the assignments swapped, MySQL would put 10 in both, so the summary on the method has to explain the order within the statement instead of between two statements. The header comment also speaks of several UPDATE statements and needs the singular.

One difference shows only on failure: if the move fails, the index statements have not run yet, whereas today they have. A test should migrate a few rows with distinct IPAddress and Port values on each provider and check both columns, including a NULL Port, which should leave ApplicationIPPort NULL. It should also confirm that the two indexes exist on SQL Server, MySQL and Oracle.

@@ -1,7 +1,7 @@
 /*
  * Adds new columns to SourceDevice and to two command tables, creates composite lookup indexes on
  * SourceDevice in each supported provider's syntax, and moves values between SourceDevice columns.
- * Up adds the columns before running the data updates, because those UPDATE statements need
+ * Up adds the columns before running the data update, because that UPDATE statement needs
  * ApplicationIPPort to exist. Down removes the indexes before it removes the columns. Every step
  * logs any exception with this migration as context and rethrows it, so the migrator still sees
  * the failure.
@@ -41,6 +41,11 @@
                 AddColumn("dbo.TwigComCommand", "SendDate", c => c.String(maxLength: 50));
                 AddColumn("dbo.TwigComCommand", "RecieveDate", c => c.String(maxLength: 50));
 
+                // Queued after the AddColumn calls, so ApplicationIPPort exists when the update
+                // executes, and before the indexes, so they are built once from the final Port
+                // values.
+                MoveDeviceAddressToNewField();
+
                 // Only MsSql, MySql and Oracle get these indexes; any other DatabaseType skips
                 // them without error.
                 if (DataContext.DatabaseType == DatabaseType.MsSql)
@@ -58,10 +63,6 @@
                     Sql("CREATE INDEX IDX_SourceDevice_IPAddress_Port ON SourceDevice (IPAddress, Port)"); //Oracle
                     Sql("CREATE INDEX IDX_SourceDevice_IPAddress_Port_MonitorType ON SourceDevice (IPAddress, Port, MonitorType)"); //Oracle
                 }
-
-                // Queued after the AddColumn calls, so ApplicationIPPort exists when these updates
-                // execute.
-                MoveDeviceAddressToNewField();
             }
             catch (Exception ex)
             {
@@ -108,16 +109,16 @@
         }
 
         /// <summary>
-        /// The two UPDATEs must stay in this order, because the first saves Port before the second
-        /// overwrites it. A row with IPAddress a and Port p ends with ApplicationIPPort p and Port
-        /// a. Swapped, both columns would receive a.
+        /// One UPDATE sets both columns, so the table is passed over once. ApplicationIPPort must
+        /// stay first, because MySQL assigns from left to right and has to save Port before it is
+        /// overwritten. A row with IPAddress a and Port p ends with ApplicationIPPort p and Port
+        /// a. Swapped, both columns would receive a on MySQL.
         /// </summary>
         private void MoveDeviceAddressToNewField()
         {
             try
             {
-                Sql("UPDATE SourceDevice SET ApplicationIPPort = Port");
-                Sql("UPDATE SourceDevice SET Port = IPAddress");
+                Sql("UPDATE SourceDevice SET ApplicationIPPort = Port, Port = IPAddress");
             }
             catch (Exception ex)
             {
